When player 2's or player 3's score is 0 and the score redraw runs, the whole score area for that player goes blank. Both players already have a ready-made 0 object in their score sets, and it is hidden with the rest. A reset or fresh score should show 0 rather than nothing, in every game mode, so players can see where they stand.

ChangeScore2 and ChangeScore3 only act while their change flag is raised. Each first hides the player's whole digit set through DeactivateScore2 or DeactivateScore3, switches on the one object that matches the counter, and then clears the flag. The hiders cover values 0 through 30, so Score2Of0 and Score3Of0 exist and are managed here. The matching branches, though, begin at 1. The comments next to them say so directly: a value of 0 matches nothing and the player ends the call with no score object active. So when a counter is reset to 0 and the flag is raised, the old digit disappears and the 0 object never replaces it. The only way a 0 could still be on screen is if nothing had ever hidden it, and DeactivateAllUnityGameObjects also runs both hiders.

The fix follows the pattern these methods already use: one more separate if for the value 0, placed before the branch for 1, that activates Score2Of0 or Score3Of0. I am keeping it as a plain equality check like its neighbours. I considered a lookup or an array of the digit objects, but that would rework the whole method for one missing value. For player 2, I am deliberately leaving out the classic_pong_gm condition. In the present code only scores 11 to 30 are tied to classic_pong_gm == 0, while 1 to 10 show in every mode. A 0 belongs with the low values that every mode displays, so it should show regardless of mode.

Here is the effect with concrete values. Suppose change_score2 is true, score2 = 0 and classic_pong_gm = 1. Today every player 2 object is hidden and none is activated. After the change, Score2Of0 is the only active object. Likewise, score3 = 0 with change_score3 raised now leaves Score3Of0 on instead of a blank area. Values that had no branch before, apart from 0, still have none. A negative counter or one above 30 still ends with nothing shown, and the surrounding comments have to be reworded so they no longer list 0 among those blank cases. The flag handling does not change: the flag is still cleared at the end of the gated block, so the extra branch adds no repeated work.

Player 4 is different. Its hider, DeactivateScore4, lives outside this part of the class. Whether a matching 0 object exists for that player still has to be checked before ChangeScore4 can get the same branch, so I am leaving it as it is for now. Callers do not need to change either. The driver code calls ChangeScore2 and ChangeScore3 with no arguments and will simply see a 0 digit where there used to be none.

A test should raise change_score2 with score2 = 0 and check two things: that Score2Of0 is active and every other player 2 digit is inactive, and that the flag is false afterwards. It should repeat this with classic_pong_gm both 0 and non-zero. The same check applies to player 3. One more case should confirm that a counter of -1 still leaves both sets fully hidden.

@@ -36,8 +36,14 @@
 
             // The checks are separate ifs rather than else-ifs, but score2 holds a single value,
             // so at most one branch fires. For example, score2 = 7 hides the set and then
-            // activates only Score2Of7. A value with no branch, such as 0, a negative number or
-            // anything above 30, leaves all of player 2's score objects hidden after the call.
+            // activates only Score2Of7. A value of 0 activates Score2Of0 in every mode, so a reset
+            // counter still shows a digit instead of a blank area. A value with no branch, such
+            // as a negative number or anything above 30, leaves all of player 2's score objects
+            // hidden after the call.
+            if (score2 == 0)
+            {
+                Score2Of0.SetActive(true);
+            }
             if (score2 == 1)
             {
                 Score2Of1.SetActive(true);
@@ -186,9 +192,14 @@
             // method leaves switched on.
             DeactivateScore3();
 
-            // There is one branch per value from 1 to 30. Example: score3 = 30 activates
-            // Score3Of30, the highest value covered. A score3 of 0, a negative value or one above
-            // 30 matches nothing, so player 3 ends the call with no score object active.
+            // There is one branch per value from 0 to 30. Example: score3 = 30 activates
+            // Score3Of30, the highest value covered, and score3 = 0 activates Score3Of0 so a reset
+            // counter still shows a digit. A negative score3 or one above 30 matches nothing, so
+            // player 3 ends the call with no score object active.
+            if (score3 == 0)
+            {
+                Score3Of0.SetActive(true);
+            }
             if (score3 == 1)
             {
                 Score3Of1.SetActive(true);
